The Unified HMI handlers for importing, deleting orphans, creating folders and binding an SVG widget report failure in two different ways. When the connection is refused, the error comes back through the returned task. When a required request entry such as deviceName or folder is missing or empty, the exception escapes from the call itself and no task is ever returned. Code that starts a request and only inspects its task misses that failure. Every failure should arrive through the returned task. Exception types, successful results and the refusal answer should stay as they are.

All four handler methods return Task<object?>, yet none of them is an async method. Each one is ordinary synchronous code that happens to end by returning a task. It asks the guard, reads the request entries, calls the service and returns what the service gave. Anything that throws between the first line and the return therefore leaves the method directly, before the caller holds a task at all.

The comment on DeleteOrphanedHmiObjects says so openly: a missing or empty folder raises ArgumentException "synchronously from this method rather than through the returned task". The other three methods have the same shape and read deviceName through the same GetRequiredString call, so they behave the same way even though nothing warns about it. Import also needs filePath, and the widget method needs widgetFilePath.

What makes this a defect and not a matter of taste is the mismatch within each method. A refused connection comes back as a completed task carrying the guard's error, and a failure inside the service presumably comes back as a faulted task. Only a bad request takes a third route. Anyone who awaits the call on the spot notices no difference, but code that stores the task, combines several with Task.WhenAll or attaches a continuation never reaches the point where it would look for the failure.

Take a delete request with deviceName "HMI_1" and folder "" while the connection is fine. Under the present lines the guard passes, deviceName is read, and reading folder throws ArgumentException out of DeleteOrphanedHmiObjects, so an assignment such as var t = handler.DeleteOrphanedHmiObjects(request) never completes. Under the new lines the same assignment succeeds, t.IsFaulted is true, and awaiting t throws the same ArgumentException. In both cases the service is never asked to delete anything.

Now take a folder request with deviceName "HMI_1" and folders holding "Screens" and "Popups", without previewOnly. Today the service is called with those two names and false, and its task is handed back. Afterwards the service gets exactly the same arguments, and the returned task finishes with the same result object. With a refused connection, the method still gives a task that is already complete and whose result is the guard's error, because an async method that returns before its first await produces a finished task.

The simplest cure is to make the four methods async and let the language put exceptions into the task. The alternative that the Task.FromResult lines suggest is to wrap each body in try and catch and return Task.FromException. That means four more blocks, and cancellation would need thought of its own. A shared runner taking a lambda would also work, but it would move every body into a closure for no gain in behaviour. With async, the guard check, the order in which entries are read and the names of the entries can all stay put.

One detail needs care: parameters is dynamic, so every value read from it through var is dynamic too, and so is the service call that receives those values. Today the return statement converts the outcome to Task<object?>. I keep that same conversion by assigning the call to a local of that type before awaiting it. The await and ConfigureAwait are then checked at compile time instead of being looked up at run time on whatever concrete task class the service returns.

I use ConfigureAwait(false) because handing back the service's task adds no continuation today, whereas an await does. If some caller blocks on the result from a thread with a synchronisation context, a plain await could try to resume on that blocked thread and hang. Nothing in the handlers runs after the await, so there is no reason to return to the original context. The part before the await still runs on the calling thread, so the service method is still entered from the same thread and at the same moment as before.

Two smaller differences follow. The returned task is no longer the very object the service created, so comparing references would fail, though I doubt anything does that. If the service's task held several exceptions, awaiting it passes on only the first, which is also all that an awaiting caller sees today. A cancelled service task still ends as a cancelled task. The connector creates this handler with a delegate that returns its Service property, and neither the constructor nor the method signatures as seen from outside change. The opening comment and the one on the delete method both describe the old behaviour and have to be corrected.

A test should call each method with an incomplete request, check that the call itself returns, and then check that awaiting the task throws ArgumentException. For delete, both an absent and an empty folder are worth covering. A second test should pin that a refused connection gives an already completed task holding the guard's error, even when the request is incomplete too, because the guard comes first. Any existing test that expects the exception straight from the call would have to await instead, which still needs checking.

@@ -2,8 +2,10 @@
  * Serves Unified HMI requests: importing a file, deleting orphaned objects, creating folders and
  * binding an SVG widget. Each method asks the connection guard about the service from the delegate
  * before reading anything, and on refusal returns the guard's error as a finished task. Otherwise
- * it hands back the service method's task unchanged. Deleting and creating both take a previewOnly
- * flag that is false unless the request sends true.
+ * the returned task ends the way the service method's task ends. A request that cannot be read,
+ * for example because a required entry is missing, faults the returned task as well; the call
+ * itself never throws. Deleting and creating both take a previewOnly flag that is false unless
+ * the request sends true.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,27 +22,35 @@
             _getService = getService;
         }
 
-        internal Task<object?> ImportUnifiedHmiFileToTia(dynamic parameters)
+        /// <summary>
+        /// deviceName and filePath are both required; a request without either one faults the
+        /// returned task.
+        /// </summary>
+        internal async Task<object?> ImportUnifiedHmiFileToTia(dynamic parameters)
         {
             if (!TiaConnectionGuard.TryGetService(_getService(), out var svc, out var err))
-                return Task.FromResult<object?>(err);
+                return err;
             var deviceName = TiaRequestBinder.GetRequiredString(parameters, "deviceName");
             var filePath = TiaRequestBinder.GetRequiredString(parameters, "filePath");
-            return svc!.ImportUnifiedHmiFileAsync(deviceName, filePath);
+            // Values read from dynamic parameters are dynamic, and so is the service call that takes
+            // them. The typed local, here and below, keeps the await itself statically bound.
+            Task<object?> pending = svc!.ImportUnifiedHmiFileAsync(deviceName, filePath);
+            return await pending.ConfigureAwait(false);
         }
 
         /// <summary>
-        /// folder is required and must be non-empty; otherwise ArgumentException is thrown
-        /// synchronously from this method rather than through the returned task.
+        /// folder is required and must be non-empty; otherwise the returned task faults with
+        /// ArgumentException and nothing is deleted.
         /// </summary>
-        internal Task<object?> DeleteOrphanedHmiObjects(dynamic parameters)
+        internal async Task<object?> DeleteOrphanedHmiObjects(dynamic parameters)
         {
             if (!TiaConnectionGuard.TryGetService(_getService(), out var svc, out var err))
-                return Task.FromResult<object?>(err);
+                return err;
             var deviceName = TiaRequestBinder.GetRequiredString(parameters, "deviceName");
             var folder = TiaRequestBinder.GetRequiredString(parameters, "folder");
             var previewOnly = TiaRequestBinder.GetOptionalBool(parameters, "previewOnly", false);
-            return svc!.DeleteOrphanedHmiObjectsAsync(deviceName, folder, previewOnly);
+            Task<object?> pending = svc!.DeleteOrphanedHmiObjectsAsync(deviceName, folder, previewOnly);
+            return await pending.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -48,24 +58,25 @@
         /// a single string instead of a list. Null items are dropped, and every other item is
         /// turned into a string with the invariant culture.
         /// </summary>
-        internal Task<object?> CreateHmiFolders(dynamic parameters)
+        internal async Task<object?> CreateHmiFolders(dynamic parameters)
         {
             if (!TiaConnectionGuard.TryGetService(_getService(), out var svc, out var err))
-                return Task.FromResult<object?>(err);
+                return err;
             var deviceName = TiaRequestBinder.GetRequiredString(parameters, "deviceName");
             var folders = TiaRequestBinder.GetOptionalStringArray(parameters, "folders");
             var previewOnly = TiaRequestBinder.GetOptionalBool(parameters, "previewOnly", false);
-            return svc!.CreateHmiFoldersAsync(deviceName, folders, previewOnly);
+            Task<object?> pending = svc!.CreateHmiFoldersAsync(deviceName, folders, previewOnly);
+            return await pending.ConfigureAwait(false);
         }
 
         /// <summary>
         /// The seven string settings stay null when absent, while IsEnabled and IsVisible default
         /// to true, so only a request that sends false turns either one off.
         /// </summary>
-        internal Task<object?> BindSvgHmiWidget(dynamic parameters)
+        internal async Task<object?> BindSvgHmiWidget(dynamic parameters)
         {
             if (!TiaConnectionGuard.TryGetService(_getService(), out var svc, out var err))
-                return Task.FromResult<object?>(err);
+                return err;
             var deviceName = TiaRequestBinder.GetRequiredString(parameters, "deviceName");
             var widgetFilePath = TiaRequestBinder.GetRequiredString(parameters, "widgetFilePath");
             // WidgetBinder reads these ImportSettings by their own names: name is the bindings file,
@@ -83,7 +94,8 @@
                 IsEnabled = TiaRequestBinder.GetOptionalBool(parameters, "isEnabled", true),
                 IsVisible = TiaRequestBinder.GetOptionalBool(parameters, "isVisible", true)
             };
-            return svc!.BindSvgHmiWidgetAsync(deviceName, widgetFilePath, settings);
+            Task<object?> pending = svc!.BindSvgHmiWidgetAsync(deviceName, widgetFilePath, settings);
+            return await pending.ConfigureAwait(false);
         }
     }
 }
